Calling the typed `Get<T>()` with a type that does not match the property's value throws a raw `InvalidCastException`. Asking for a value type when the value comes back null throws a bare `NullReferenceException`. The class already has a clear `ArgumentException` message for "T does not match the property", but it sits where it never fires. Typed reads should report these mismatches with that argument error.

The untyped `Get()` and `GetCopy()` wrap the getter call in a try that catches `InvalidCastException` and rethrows an `ArgumentException` saying the generic type T does not match the property. Neither method has a type parameter or performs a cast. `MethodInfo.Invoke` reports getter failures as `TargetInvocationException` or `TargetException`, not as a cast failure, so those catch blocks probably never run. The only cast in the class is the `(T)obj` in `Get<T>()`, and it sits outside any try. The message was clearly written for this method, but the method never uses it.

Two failures escape `Get<T>()` today. The first is a plain mismatch. Take a `DateTime` property. It is a struct but not primitive, so `Get()` returns the boxed value, and `Get<string>()` then throws `InvalidCastException` straight to the caller. The second is a null value with a value-type T. `Get()` deliberately returns null for primitive, string, decimal, array and generic properties, and also when there is no public getter. So `Get<int>()` on an int property unboxes null and throws `NullReferenceException`. That looks like a bug inside this class rather than a wrong argument from the caller.

I want `Get<T>()` to turn both cases into `ArgumentException`. A cast failure gets the existing mismatch text, and a null that cannot become T gets its own message. That message should not claim a type mismatch, because the property may well be an int. The real cause there is that `Get()` withheld the value. For the null check I test `typeof(T).IsValueType` and exclude nullable value types with `Nullable.GetUnderlyingType`. `Get<int?>()` with a null result should keep returning null, as it does today, and reference types also keep getting null back. For the cast itself I keep a try/catch around `(T)obj` rather than an `is` test. That matches the file's existing error-handling style and keeps exactly the conversions the cast allows today.

I considered moving the translation out of `Get()` and `GetCopy()` entirely by deleting their dead catches. Those catches are harmless, though, and the only caller of the untyped methods, the copy logic in the reflection extensions, gets identical behaviour either way. So I leave them and fix only the method that actually casts. I do not change `Get()`'s filtering of primitive and similar types. The property-copying code relies on `Get()` returning null for those and on `GetCopy()` returning the real value. I add an `<exception>` line to the `Get<T>` documentation so callers know what to catch.

A test should cover four cases. `Get<string>()` on a `DateTime` property throws `ArgumentException` with the mismatch text. `Get<int>()` on an int property throws `ArgumentException` instead of `NullReferenceException`. `Get<int?>()` on the same property returns null. `Get<object>()` on a reference-typed property returns the same instance it does today.

@@ -126,11 +126,28 @@
         /// </summary>
         /// <typeparam name="T">Type to expect as a property value.</typeparam>
         /// <returns> The requested property </returns>
+        /// <exception cref="ArgumentException">
+        /// The property value cannot be returned as T.
+        /// </exception>
         public T Get<T>()
         {
             Object obj = Get();
 
-            return ((T)obj);
+            if (obj == null &&
+                typeof(T).IsValueType &&
+                Nullable.GetUnderlyingType(typeof(T)) == null)
+            {
+                throw new System.ArgumentException("The property value is null and cannot be returned as the value type T.");
+            }
+
+            try
+            {
+                return ((T)obj);
+            }
+            catch (InvalidCastException)
+            {
+                throw new System.ArgumentException("The generic type T does not match the type of the property.");
+            }
         }
 
     }
